For SQL Server 2000 databases, the extension attached to each listed index always says the index is not unique, not a primary key and not a unique constraint, whatever the truth is. Code that reads those three flags cannot tell a constraint's backing index from an ordinary one. The flags should report the real state, including in serialized metadata. The index list, its order and the table name field should stay as they are.

The loop in GetSearchIndexes reads tableID, indexID and isUnique from each row, but passes only the two ids to SearchIndexExtensionSQLServer2000. That constructor calls the base with null and three times false. So the extension states something wrong for every unique index: the SearchIndex gets the real isUnique, while the object travelling inside it says false. For isPrimaryKey and isUniqueConstraint there is not even a value to pass on, because the query never asks whether a constraint stands behind the index.

The missing fact can come from sysobjects. A primary key or unique constraint is an object there whose parent_obj is the table and whose name equals that of its index, with xtype 'PK' or 'UQ'. I prefer this to picking bits out of the sysindexes status column, because the letter codes are documented and readable. I also prefer it to resolving the index name through OBJECT_ID, since an unqualified name depends on the connected user's default owner, whereas parent_obj ties the constraint to the right table. The join has to be a left outer join, because most indexes have no constraint and must still be listed. Constraint names are unique for an owner, so one index matches at most one such object and no index is listed twice.

Take a primary key index PK_Orders. Today its SearchIndex has isUnique true while its extension carries false, false, false. With the join, constraintType is "PK" and the extension carries true, true, false. A plain index IX_Orders_Date finds no partner, so constraintType comes back as a database null; GetStringOrNull should turn that into null, both comparisons give false, and the extension keeps false, false, false. A unique index created without a constraint gets true, false, false, which is exactly the distinction that is lost at present.

The existing two-id constructor stays, since other code may build an extension from ids alone, and a second constructor takes the flags as well. The parameterless one stays for serialization. No field is added, so the serialized shape is the same, but values that were always false can now be true in newly written metadata. Metadata.cs tests whether another index's extension is of the 2000 type; I still have to check whether it goes on to compare the flags, because a snapshot saved earlier would then differ from a fresh read. The table name remains null, as the need is about the flags. The comments on the flag fields and on the 2000 extension say the flags are always false, so both need correcting.

A test against a table with a primary key, a unique constraint, a unique index without a constraint and a plain index should pin the three flags for each one. It should also pin that each index appears exactly once, in name order, and that the extension's isUnique agrees with the value on its SearchIndex. A separate check can confirm that the two-id constructor still leaves all flags false.

@@ -34,8 +34,8 @@
         /// </summary>
         public string tableName;
         /// <summary>
-        /// The 2000 subclass passes false for all three flags, so for those indexes the real
-        /// uniqueness is only on the SearchIndex itself.
+        /// The 2000 subclass receives all three flags when indexes are listed; an extension built
+        /// there from the two ids alone leaves them false.
         /// </summary>
         public bool isUnique;
         public bool isPrimaryKey;
@@ -204,9 +204,15 @@
                 "OBJECT_ID(@tableSpecifier) AS tableID, " +
                 "i.name AS indexName, " +
                 "i.indid AS indexID, " +
-                "INDEXPROPERTY(i.id, i.name, 'IsUnique') AS isUnique " +
+                "INDEXPROPERTY(i.id, i.name, 'IsUnique') AS isUnique, " +
+                "o.xtype AS constraintType " +
                 "FROM " +
                 "sysindexes i " +
+                // A primary key or unique constraint shares its name with its index; the outer
+                // join keeps the indexes that have no constraint.
+                "LEFT OUTER JOIN sysobjects o " +
+                "ON o.parent_obj = i.id AND o.name = i.name " +
+                "AND o.xtype IN ('PK', 'UQ') " +
                 "WHERE " +
                 "i.id = OBJECT_ID(@tableSpecifier) " +
                 "AND " +
@@ -253,10 +259,16 @@
                         // nonzero value into true.
                         bool isUnique = Convert.ToBoolean(rdr["isUnique"]);
 
+                        // constraintType is null for an index that backs no constraint.
+                        string constraintType = Utilities.GetStringOrNull(rdr["constraintType"]);
+                        bool isPrimaryKey = constraintType == "PK";
+                        bool isUniqueConstraint = constraintType == "UQ";
+
                         // Table and index ids are kept so GetSearchIndexColumns can query
                         // sysindexkeys by id without looking the index up again by name.
                         SearchIndexExtensionSQLServer2000 iext = 
-                            new SearchIndexExtensionSQLServer2000(tableID, indexID);
+                            new SearchIndexExtensionSQLServer2000(
+                                tableID, indexID, isUnique, isPrimaryKey, isUniqueConstraint);
 
                         SearchIndex si = 
                             new SearchIndex(indexName, isUnique, iext);
@@ -624,7 +636,7 @@
 
     /// <summary>
     /// Extension for SQL Server 2000 indexes that adds only the sysindexes index id to the table
-    /// id; the name and flag fields stay null and false.
+    /// id; the name field stays null.
     /// </summary>
     [Serializable]
     public class SearchIndexExtensionSQLServer2000 : SearchIndexExtensionSQLServer
@@ -637,6 +649,16 @@
         public SearchIndexExtensionSQLServer2000()
         { }
 
+        public SearchIndexExtensionSQLServer2000(
+            int tableID, int indexID, bool isUnique, bool isPrimaryKey, bool isUniqueConstraint)
+            : base(tableID, null, isUnique, isPrimaryKey, isUniqueConstraint)
+        {
+            this.indexID = indexID;
+        }
+
+        /// <summary>
+        /// Builds an extension from the ids alone; all three flags stay false.
+        /// </summary>
         public SearchIndexExtensionSQLServer2000(int tableID, int indexID)
             : base(tableID, null, false, false, false)
         {
